Labels can be tinted with any Unity Color, but colouring part of a rich text string needs a bracketed hex tag. Colours that exist only as Color values, such as the dark green or anything computed from HSL, cannot be used inside text. Let callers get the six-digit tag for any Color and wrap text in it, ignoring alpha and limiting out-of-range channels. Existing string-based calls must behave as before.

The class supplies colours in two forms, Unity Color values and bracketed hex tags, and nothing connects them. The text wrapper joins a tag string, the text and the closing "[-]", so "Sword" with GreenString gives "[00ff00]Sword[-]". A caller holding a Color has no equivalent. UIHeroUnionTextRenderer assigns DarkGreen to a whole label, which works, but putting the same green on one word inside a longer string means working out the hex by hand. An HSL conversion result is worse off, because its value is only known at run time and no constant can be written for it.

I could add a matching string constant for each Color, but that only covers fixed colours and creates more pairs to keep in step. Deriving the tag from the Color covers both cases. I want ColorToTag public in its own right, because callers such as CheckFormationModel and StonePopup build strings from a bare tag instead of going through the wrapper. On top of it, a FormatText that accepts a Color hands the derived tag to the string version, so the closing "[-]" is still written in one place.

The detail that matters is how a channel becomes a byte. Constants like 0.658 are shortened decimals: multiplied by 255 that is 167.79, which truncates to a7 but rounds to a8, the value in BlueString. So I round. I also clamp to the 0 to 1 range first, because a channel of 1.2 would otherwise become 306 and print as three digits, breaking the tag. Two-digit padding is needed for the same reason, since a zero channel has to print as 00. Alpha has no place in a six-digit tag, so it is dropped, and the summary should say so.

Take "Sword" with DarkGreen. Today passing the Color to FormatText does not compile, since a Color does not convert to a string. Concatenating it directly does compile, but puts the Color's own printed form in front of the word instead of a tag. With the new overload the result is "[006600]Sword[-]". For a Color of (0, 0.658, 1), ColorToTag gives "[00a8ff]". The digits are lower case, which differs from BlueString only in letter case and names the same hex value.

Existing callers pass strings, as MatchMagicalPanel does with "[00ff9e]", and they keep binding to the string version. A literal null also still resolves there, because Color is a struct and cannot be null. A test should pin the DarkGreen and 0.658 results, a black Color giving "[000000]", channels below 0 and above 1 landing on 00 and ff, two colours that differ only in alpha giving the same tag, and the string version still returning its present output. The description at the top of the class should mention the new conversion too.

@@ -1,6 +1,7 @@
 /*
  * Supplies colors both as Unity Color values and as bracketed hex tags for rich text. Static
- * helpers pick a color by quality or stone type, wrap text in a tag and convert HSL to RGB.
+ * helpers pick a color by quality or stone type, turn a Color into its tag, wrap text in a tag or
+ * a Color and convert HSL to RGB.
  * GetColor(q) reads Qulity[q - 1] while GetColorStr(q) reads QulityStr[q], so the two agree for q
  * from 1 to 7.
  */
@@ -94,6 +95,33 @@
         return color + text + "[-]";
     }
 
+    /// <summary>
+    /// Wraps text in the tag of any Color, for colors without a tag string of their own, such as
+    /// DarkGreen or a result of HslToRgb. "Sword" with DarkGreen gives "[006600]Sword[-]".
+    /// </summary>
+    public static string FormatText(string text, Color color)
+    {
+        return FormatText(text, ColorToTag(color));
+    }
+
+    /// <summary>
+    /// Builds the "[rrggbb]" tag of a color in lower case hex. The tag has no room for alpha, so
+    /// alpha is ignored.
+    /// </summary>
+    public static string ColorToTag(Color color)
+    {
+        return "[" + ChannelToHex(color.r) + ChannelToHex(color.g) + ChannelToHex(color.b) + "]";
+    }
+
+    private static string ChannelToHex(float channel)
+    {
+        // Rounds rather than truncates, so 0.658 gives a8 as in BlueString and not a7. The clamp
+        // keeps every channel at two digits.
+        int value = Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+
+        return value.ToString("x2");
+    }
+
     public static string GetAttribute(string name, string value)
     {
         // Neither tag is closed, so any text appended after the result stays black.
